The frame tests repeat themselves in ways that make them hard to read and easy to break. Both tests build the panel's frame envelope (start bytes, kind byte, end marker) by hand. The identity test also damages and repairs the checksum by toggling one byte back and forth, so whether the frame is currently good or bad depends on counting earlier flips. The same write-and-expect-a-resend step appears three times. The tests should state plainly which frame is good, which is bad and when a resend is expected, without weakening any check.

Both tests play the panel. They hand Protocol a frame and look at what comes back. Each builds its frame from a zeroed byte array and fills in the same envelope. Byte 0 is 0xE0, byte 1 is 0x53, byte 4 holds the frame kind, and the last byte is 0xE1. Identiteit does this for a 30-byte frame of kind 0x07 and also sets byte 2 to 0x01. The configuration test does it for a 170-byte frame of kind 0x11. Both spell out the end marker at a fixed index, 29 and 169, so the length is written down twice in each place.

The identity test is harder to follow. It takes one frame from Identiteit and runs `frame[28] ^= 0x01` three times over its course. After the first flip the frame is bad and is written once. The second flip makes it good again for the write that should be accepted. The third makes it bad for the last two writes. Whether a given `paneel.Write` sends a good or a bad frame depends on how many flips came before it. A new step inserted in the wrong spot would invert the meaning of every later write, and nothing in the code would point this out.

The third repeat is the pair "write the frame, then assert that Lees(2500) equals the captured request". It appears three times in the identity test. The comment explaining what a resend means stands only beside the first copy.

I want three small helpers, each tied to what these tests actually do. The first builds the envelope from a length and a kind. The second returns a copy of a frame with its checksum bit flipped. The third writes a frame and asserts the resend. I considered a single routine that builds the whole identity frame with a "bad" flag. That would bury the one-bit damage inside the builder. It would also still leave the configuration frame building its own envelope. A separate copy-with-bad-checksum helper keeps the good frame and the bad frame side by side as two named values for the whole test.

The envelope helper takes the length and the kind. It sets index 0 to 0xE0, index 1 to 0x53, index 4 to the kind, and index `lengte - 1` to 0xE1. For Frame(30, 0x07) that gives 0xE0 at 0, 0x53 at 1, 0x07 at 4 and 0xE1 at 29, the same as the hand-written Identiteit. Identiteit still sets byte 2 itself, because only the identity frame carries 0x01 there. For Frame(170, 0x11) the end marker lands at 169, as before. Byte 168 is never touched, so it stays zero as it does now. The configuration test then sets byte 5 to 1 and fills bytes 6 to 167 with alternating 0x40 and 0x30, exactly as today.

The order matters for the checksum. Today Identiteit sets every byte, including the 0xE1 at index 29, before it calls `protocol.getBufferCS(frame)` and stores the result at index 28. With the helper, the end marker is already in place when the array comes back. The name and version bytes are still written before the checksum call, so getBufferCS sees exactly the same 30 bytes it sees now, and byte 28 gets the same value.

The damaged-checksum helper clones the array and flips bit 0 of byte `Length - 2`. For the 30-byte identity frame that is index 28, the same byte the test flips now. Cloning is the point of this helper. The valid frame from Identiteit never changes, so "frame" always means the accepted frame and "slecht" always means the rejected one. The comment about flipping a single bit so that only the checksum check can reject the frame moves into this helper, next to the code it describes.

The resend helper writes the frame to `paneel` and asserts that `Lees(2500)` equals the request. The comment about a reply within 2.5 s that matches byte for byte moves with it. The helper asserts through xunit just as the inline code does. When it fails, the failing line is inside the helper, while the caller's line still shows up in the stack trace.

Walking the identity test under the new shape: ZendGetConfig is called and its request captured. Then the bad copy goes out through the resend helper, which makes the same write and the same equality check as before. Then `Assert.Null(naam)`. Then the good frame is written directly and the test waits for `naam` to become "Hal 3 1.06". After the four `repaet` calls, `Lees(500)` and ZendStilte, the new request is captured. The bad copy is then sent twice through the resend helper. The comment about the second bad frame still getting a resend stays on the second call. The sequence of bytes on the wire is identical to today: bad, good, bad, bad. Every assertion is kept in its place.

The configuration test only changes how it builds its frame. It still feeds the first 160 bytes through `Ui.Call` and expects the request again. It still feeds the full frame and compares bytes 4 to 6 of the reply with 0x01, 0x11, 0x01. The resend helper does not fit here, because this test injects bytes by reflection instead of writing them to the port. Forcing the two paths into one helper would hide that difference.

Some edge cases are worth checking. The envelope helper assumes a length of at least 5 so that index 4 exists. Both callers pass 30 and 170. The checksum helper assumes the checksum sits just before the end marker. That holds for the identity frame, which is the only frame it is used on. I am not generalising it to the configuration frame, whose byte 168 is not a checksum that the test computes. None of the names the rest of the program might use change: Protocol, its methods and its event are called exactly as before. The helpers are private to the test class. No new imports are needed, since `Clone` and the casts are plain .NET.

What the tests pin down stays the same. A frame with a one-bit checksum error gets the last request again byte for byte. The valid identity frame reports "Hal 3 1.06". A new request after four resends of the previous one still gets its own resends. A short configuration packet is asked for again and a full one is acknowledged. The difference is that each of these steps now reads as one line, stating which frame is sent and what comes back.

@@ -52,17 +52,43 @@
             return buffer;
         }
 
+        byte[] Frame(int lengte, byte soort)
+        {
+            // Every panel frame opens with 0xE0 0x53, carries its kind in byte 4 and closes with
+            // 0xE1; the bytes in between are left to the caller.
+            byte[] frame = new byte[lengte];
+            frame[0] = 0xE0; frame[1] = 0x53; frame[4] = soort;
+            frame[lengte - 1] = 0xE1;
+            return frame;
+        }
+
         byte[] Identiteit()
         {
-            byte[] frame = new byte[30];
-            frame[0] = 0xE0; frame[1] = 0x53; frame[2] = 0x01; frame[4] = 0x07;
+            byte[] frame = Frame(30, 0x07);
+            frame[2] = 0x01;
             "Hal 3".Select(c => (byte)c).ToArray().CopyTo(frame, 5);
             frame[25] = (byte)'1'; frame[26] = (byte)'0'; frame[27] = (byte)'6';
-            frame[29] = 0xE1;
             // The checksum is computed last, over the finished frame, by Protocol's own routine,
             // so a frame only fails when a test alters it.
             frame[28] = protocol.getBufferCS(frame);
             return frame;
+        }
+
+        static byte[] MetFouteChecksum(byte[] frame)
+        {
+            // Flipping one bit of the checksum leaves the rest of the frame valid, so only the
+            // checksum check can reject it. The copy leaves the good frame untouched.
+            byte[] slecht = (byte[])frame.Clone();
+            slecht[slecht.Length - 2] ^= 0x01;
+            return slecht;
+        }
+
+        void VerwachtHerhaling(byte[] verzoek, byte[] frame)
+        {
+            // The panel sends the frame; a reply within 2.5 s that equals the request byte for
+            // byte is a resend.
+            paneel.Write(frame, 0, frame.Length);
+            Assert.Equal(verzoek, Lees(2500));
         }
 
         [Fact]
@@ -76,15 +102,10 @@
             byte[] verzoek = Lees();
 
             byte[] frame = Identiteit();
-            // Flipping one bit of the checksum leaves the rest of the frame valid, so only the
-            // checksum check can reject it.
-            frame[28] ^= 0x01;
-            paneel.Write(frame, 0, frame.Length);
-            // A reply within 2.5 s that equals the request byte for byte is a resend.
-            Assert.Equal(verzoek, Lees(2500));
+            byte[] slecht = MetFouteChecksum(frame);
+            VerwachtHerhaling(verzoek, slecht);
             Assert.Null(naam);
 
-            frame[28] ^= 0x01;
             paneel.Write(frame, 0, frame.Length);
             Assert.True(Ui.Pump(() => naam != null));
             Assert.Equal("Hal 3 1.06", naam);
@@ -94,13 +115,10 @@
             Lees(500);
             protocol.ZendStilte();
             verzoek = Lees();
-            frame[28] ^= 0x01;
-            paneel.Write(frame, 0, frame.Length);
-            Assert.Equal(verzoek, Lees(2500));
-            paneel.Write(frame, 0, frame.Length);
+            VerwachtHerhaling(verzoek, slecht);
             // The second bad frame is still answered with a resend, so the new request had its
             // full set.
-            Assert.Equal(verzoek, Lees(2500));
+            VerwachtHerhaling(verzoek, slecht);
         }
 
         [Fact]
@@ -108,10 +126,9 @@
         {
             protocol.ZendGetConfig();
             byte[] verzoek = Lees();
-            byte[] frame = new byte[170];
-            frame[0] = 0xE0; frame[1] = 0x53; frame[4] = 0x11; frame[5] = 1;
+            byte[] frame = Frame(170, 0x11);
+            frame[5] = 1;
             for (int i = 6; i < 168; i++) frame[i] = (byte)(i % 2 == 0 ? 0x40 : 0x30);
-            frame[169] = 0xE1;
 
             // GetProtocol is fed the bytes by reflection. The first 160 of the 170 bytes form a
             // packet that is too short, so the request goes out again.
